Make one typed pulse time be handled once. Today, if a time outside the allowed range is entered in a pulse row, the error message opens while the entry is still being processed, and the same bad text arriving again in the meantime opens a second message on top of the first. An accepted new time also announces a change of TimeDisplay twice. We want at most one open message per row and a single TimeDisplay notification per accepted time. Rejected, blank or re-spelled entries must still refresh the cell, and limits and message text stay as they are.

The TimeDisplay setter does three things in a row for a non-null text: it converts the text to milliseconds, it either shows an error or assigns Time, and then it raises TimeDisplay whatever happened. That last notification is deliberate, because a bound cell has to go back to the last accepted time after a bad entry. The trouble is that the sequence assumes nothing else happens while the error is on screen, and that nobody else has already raised TimeDisplay.

The first assumption is weak. MessageBoxEx.ShowError is called in the middle of the setter, before the refresh. It is probably a modal box, which I still have to check, and a modal box takes the focus and keeps pumping messages. A grid cell that loses focus can commit its text again, and at that moment it still holds the rejected text. The setter is then entered a second time on the same row, inside the first call.

Nothing stops that second call. The early return only helps when the new value equals the stored one, and a rejected text is never stored. So the nested call validates the same text, fails the same way and opens another box over the first. The user has made one mistake and has to dismiss it twice.

The second assumption is plainly wrong from the code. The Time setter raises TimeDisplay, TimeStr and Time whenever it stores something new, and the TimeDisplay setter raises TimeDisplay again afterwards. Going from 1000 ms to an entry that converts to 2000 therefore produces TimeDisplay, TimeStr, Time, TimeDisplay. With the change it produces TimeDisplay, TimeStr, Time and stops there. The final event of an accepted entry becomes Time instead of TimeDisplay, which a listener could in theory notice, but every property is still announced after the new value is in place.

For the message, I take an entry that converts to 1,803,600,000 ms, which is 501 hours. It exceeds 1,800,000,000, so today it opens the box, and if the text is committed again while the box is up, it opens another. With a per-row flag set for as long as the message is open, the nested call still finds the entry out of range but returns without a second box, raises TimeDisplay, and leaves Time alone. When the user closes the box, the outer call raises TimeDisplay as it does now.

I want the flag to suppress only the message, not the whole setter. Returning at the top of the setter while the box is open would be shorter, but it would also throw away a valid time that happens to arrive then, for example from code rather than from the cell. With the guard around the report alone, such a value is validated and stored normally, and the outer call's refresh afterwards reads the getter and so shows the newer time. The flag is cleared in a finally block, because an exception from the message box or from formatting its text would otherwise leave the row unable to report an error ever again.

Two alternatives are worth rejecting. Raising TimeDisplay before the box looks attractive, but a binding that is in the middle of writing its source probably ignores change events from it, so the cell would keep the bad text and the repeat commit would still be possible. Posting the message through the dispatcher would get it out of the setter, but then the error would appear after the assignment returns, and the model would gain a threading dependency it does not have. The flag keeps the message synchronous.

For the duplicate event, I cannot simply drop the final notification. A null value, a rejected text, and a text that is a different spelling of the time already stored all leave Time as it is, so the Time setter raises nothing, and the cell would go on showing what was typed. The right question is whether Time actually changed. I move conversion and storing into a helper that answers it, and the setter skips its own refresh only when the answer is yes. The comparison uses the same nullable Equals style as the rest of the class, so a row without a time counts as different from any accepted one.

The bounds do not move: 1 and 1,800,000,000 are still accepted, 0 and 1,800,000,001 are still refused, and the message still says 500h. The windows that create rows with new PulseItemModel() and set Index on them are unaffected, since no public member changes. The header comment and the comment in the Time setter need a sentence each, because the new setter depends on Time announcing TimeDisplay for it.

A test should subscribe to PropertyChanged and pin the accepted case as exactly TimeDisplay, TimeStr, Time. It should also pin that a null entry and a re-spelling of the stored time each raise TimeDisplay once and leave Time untouched. The nested message is harder to cover, because ShowError is a static call, so I would check it by hand in the grid: type an excessive time, leave the cell, and confirm that one box appears and that the cell returns to its former time after closing it. Repeating the bad entry should then bring the message up again, which shows that the flag is released.

@@ -3,7 +3,8 @@
  * property raises PropertyChanged so bound grid cells refresh. The width is stored as a number in
  * Time and exposed twice as text: TimeDisplay accepts typed text and validates it, while TimeStr
  * is read-only. Every setter returns early when the new value equals the stored one, so an
- * unchanged assignment raises no event.
+ * unchanged assignment raises no event. A typed time is handled once: a row has at most one
+ * out-of-range message open, and an accepted new time raises TimeDisplay a single time.
  */
 using Common;
 using System;
@@ -50,6 +51,10 @@
             }
         }
 
+        // True while the out-of-range message of this row is open. The message can take the focus
+        // from the edited cell, which may then commit the same bad text again.
+        private bool isReportingTimeError;
+
         public string TimeDisplay
         {
             get
@@ -69,24 +74,15 @@
                     return;
                 }
 
-                if (value != null)
+                // A changed Time has already raised TimeDisplay from its own setter.
+                if (value != null && ApplyTypedTime(value))
                 {
-                    long time = SystemUnit.GetTimeFromDispaly(value, Unit.UnitIndex.ms);
-                    // The accepted range is 1 to 1,800,000,000 ms, which is 500 hours (1.8e9 /
-                    // 3,600,000), the figure in the message. A zero, negative or larger entry
-                    // leaves Time unchanged.
-                    if (time > 1800000000 || time <= 0)
-                    {
-                        WpfControl.Utils.MessageBoxEx.ShowError(string.Format(Common.Resource.Resource1.inputOutofRange, "500h"));
-                    }
-                    else
-                    {
-                        Time = time;
-                    }
+                    return;
                 }
 
-                // This is raised even after a rejected or null entry, so the bound control
-                // re-reads the getter and shows the last accepted time instead of the bad text.
+                // Time did not change: the entry was null, rejected, or another spelling of the
+                // stored time. The event makes the bound control re-read the getter and show the
+                // last accepted time instead of the typed text.
                 NotifyOfPropertyChange(() => TimeDisplay);
 
             }
@@ -119,7 +115,7 @@
                 }
                 myTime = value;
                 // TimeDisplay and TimeStr are computed from Time, so their change events go out
-                // with it.
+                // with it. The TimeDisplay setter relies on this and does not repeat its event.
                 NotifyOfPropertyChange(() => TimeDisplay);
                 NotifyOfPropertyChange(() => TimeStr);
                 NotifyOfPropertyChange(() => Time);
@@ -127,6 +123,45 @@
         }
 
 
+
+        // Stores the typed time if it is in range. Returns true only when Time has changed.
+        private bool ApplyTypedTime(string text)
+        {
+            long time = SystemUnit.GetTimeFromDispaly(text, Unit.UnitIndex.ms);
+            // The accepted range is 1 to 1,800,000,000 ms, which is 500 hours (1.8e9 /
+            // 3,600,000), the figure in the message. A zero, negative or larger entry
+            // leaves Time unchanged.
+            if (time > 1800000000 || time <= 0)
+            {
+                ReportTimeOutOfRange();
+                return false;
+            }
+
+            if (Equals(Time, (double?)time))
+            {
+                return false;
+            }
+            Time = time;
+            return true;
+        }
+
+        private void ReportTimeOutOfRange()
+        {
+            if (isReportingTimeError)
+            {
+                return;
+            }
+
+            isReportingTimeError = true;
+            try
+            {
+                WpfControl.Utils.MessageBoxEx.ShowError(string.Format(Common.Resource.Resource1.inputOutofRange, "500h"));
+            }
+            finally
+            {
+                isReportingTimeError = false;
+            }
+        }
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
